When the storm storage basin inspection type applet sets its defaults, it registers four component classes under short keys. If one of those registrations throws, the error that comes out need not say which class, which key or which applet was involved, so whoever reads it has to guess among four near-identical entries. A failed registration should produce an error that names the applet, the part of the inspection type affected, the component moniker, its key and the underlying cause, with the original exception still available. Successful set-up and the returned result must stay as they are.

SetDefaultValues calls the base version first, keeps its result, and then makes four calls to CompList.Add, each with a component moniker and a short key. Nothing stands between those calls and the caller. If one of them throws, the exception leaves exactly as the list raised it, and whatever it says about the failing entry is whatever the list chose to put in it.

That is weak here because the four entries look so alike. The class names in the monikers all begin with STSBServiceInspectionType and differ only in the ending, and the keys ServInspTypeObs, ServInspTypeSev and ServInspTypeComp differ in their last few letters, with ServiceInspType breaking the pattern. Both are plain strings that the compiler cannot check, so a typing slip or a renamed class shows up only at run time. This method is the one place that knows the moniker, the key and the purpose together, so it is the right place to put them in the message.

I want one private method that performs a registration and, on failure, throws an InvalidOperationException carrying those facts, with the caught exception as its inner exception. The four calls go through it with the same moniker and key in the same order as now, plus a short phrase for the role. The phrases follow the comments already beside the calls: observations, severities, the inspection type being added, and component data.

A single try block around all four calls would be shorter, but its handler would not know which call had failed without a variable tracking progress, and that is easy to forget when a fifth component arrives. Trying all four and reporting the failures together is another option. I decide against it because it would keep registering after a failure, whereas today the first exception ends the method. Stopping at the first failure keeps that behaviour.

Take the severity entry, and suppose the list throws an ArgumentException whose message is "Item has already been added." Under the present lines the caller receives that ArgumentException with that text and nothing about ServInspTypeSev. Under the new lines it receives an InvalidOperationException whose message starts with the applet's full class name, continues "could not register the component for inspection observation severities", gives the full moniker ending in STSBServiceInspectionTypeObSeverity and the key 'ServInspTypeSev', and closes with "Cause: Item has already been added." The ArgumentException is the inner exception, stack trace included.

When nothing fails, there is no difference to see. Registering the inspection type itself still hands the list the STSBServiceInspectionType moniker and the key ServiceInspType, the fourth entry follows it, and the base result is returned untouched. A base result that signals a problem is treated as before too: the registrations still run and that result still goes back. The call to the base stays outside the new handling, since a failure there is not about any of these four components.

The exception type does change for a failed registration, as does its message, and those are the things a caller could notice. Code that catches a particular type from the list around this method would have to look at the inner exception instead. I think such code is unlikely for a set-up step whose failure is a configuration or programming mistake, but it still has to be checked. I include the cause in the outer message as well, because an error page or log probably shows only the top message in some set-ups.

Two details of the message matter. I take the applet name from the running instance rather than writing it as a literal, so a class derived from STSBInspectionTypeApplet is reported under its own name. And the cause text goes in as a format argument, not as part of the format string, so braces inside another exception's message cannot break the formatting and hide the real fault.

There are limits I accept. Entries registered before the failing one remain in the list, just as they do now, and I do not try to undo them. The present code also ignores anything Add might return. If the list reports some failures through a return value instead of an exception, this does not catch them, and that is probably worth checking separately. The comment at the top and the one on SetDefaultValues should state the new failure behaviour, so that someone changing a moniker knows what a bad one may look like.

A test can use a small derived class that exposes SetDefaultValues. It should pin down that the four keys are still registered with the same monikers and that the base result is returned. For the failing case it needs a registration that throws, perhaps by running the defaults twice if the list rejects duplicate keys. It should then assert the InvalidOperationException, the moniker and key in its message, and a non-null inner exception holding the original error.

@@ -4,7 +4,8 @@
  * which storm-specific applets to open for inspection info, type detail, index, observations,
  * severities and components. SetDefaultValues registers the component objects under short keys
  * that other code looks up by name. Changing a moniker here changes which class the base uses for
- * that role.
+ * that role. When a component cannot be registered, SetDefaultValues throws an error that names the
+ * applet, the role, the moniker and the key, so that a wrong entry can be found from the message.
  */
 using System;
 using Welririx.Collections;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public class STSBInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+        // The text reported when a component cannot be registered. The arguments are the applet class,
+        // the role of the component, its moniker, its key and the message of the underlying error.
+        private const string m_MSG_REGISTERFAILED =
+            "{0} could not register the component for {1}. " +
+            "Moniker: '{2}'. Key: '{3}'. Cause: {4}";
+
         // This is where all our data component specific information lies
         protected override int m_AssetType
         {
@@ -93,6 +100,14 @@
         }
 
         #region default rules
+        /// <summary>
+        /// Runs the base defaults and then registers the storm storage basin components.
+        /// </summary>
+        /// <returns>The result of the base defaults.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A component could not be registered. The message names the component and its key, and the
+        /// inner exception holds the original error. Later components are not registered.
+        /// </exception>
         protected override Result SetDefaultValues()
         {
             // The base defaults run first and their result is what gets returned. The four
@@ -100,16 +115,45 @@
             Result result = base.SetDefaultValues();
 
             // The component to store Service Inspection Observations
-            this.CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObservation", "ServInspTypeObs");
+            this.RegisterComponent(
+                "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObservation",
+                "ServInspTypeObs",
+                "inspection observations");
             // The key "ServInspTypeSev" pairs with the severity class that m_MON_SERVINSPTYPESEV
             // returns.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObSeverity", "ServInspTypeSev");
+            this.RegisterComponent(
+                "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeObSeverity",
+                "ServInspTypeSev",
+                "inspection observation severities");
             // The component to store the information about the Service Inspection Type being added
-            this.CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionType", "ServiceInspType");
+            this.RegisterComponent(
+                "Welririx.AssetManagement.Storm.STSBServiceInspectionType",
+                "ServiceInspType",
+                "the inspection type being added");
             // The component to store /component data that's associated with an inspection type
-            this.CompList.Add("Welririx.AssetManagement.Storm.STSBServiceInspectionTypeComp", "ServInspTypeComp");
+            this.RegisterComponent(
+                "Welririx.AssetManagement.Storm.STSBServiceInspectionTypeComp",
+                "ServInspTypeComp",
+                "inspection type component data");
 
             return result;
+        }
+
+        // Registers one component under its key. The role is only used to describe the component
+        // in the error message.
+        private void RegisterComponent(string moniker, string key, string role)
+        {
+            try
+            {
+                this.CompList.Add(moniker, key);
+            }
+            catch (Exception ex)
+            {
+                // GetType gives the running class, so a derived applet is reported by its own name.
+                string message = String.Format(m_MSG_REGISTERFAILED,
+                    this.GetType().FullName, role, moniker, key, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
         #endregion
 	}
